A scenario's morning and evening activity end times are documented as minutes after midnight, but any integer is accepted. A negative value or one past the end of the day reaches report and diagram code as a time that cannot exist, such as a negative minute. These end times should always hold a valid time of day.

MorningActivityEndTime and EveningActivityEndTime are plain auto-properties. The class comment says times are minutes after midnight, yet nothing keeps them inside one day. The report service splits them with `% 60`, and the activity diagram uses `(MorningActivityEndTime + 10) % 60`. In C# the remainder keeps the sign of the dividend, so a value of -30 gives -30 % 60 = -30 and ends up as the text "-30". A value of 1470, an evening that ends half an hour after midnight, gives 30 minutes correctly, but whatever hour is worked out from it is probably 24, which no clock shows.

I want to wrap the value into the day rather than reject it. Throwing from a setter would break materialisation of rows already stored, and the copy constructor assigns these properties directly. Wrapping matches the meaning the class already gives these numbers: 1470 minutes after midnight is 00:30. Fixing the readers instead would mean patching every `% 60` in other layers and would leave the entity holding a nonsense value. So the two properties get backing fields, and their setters pass the value through a private helper. The helper computes `((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay`, which handles negative input correctly. The property names and types stay the same, so callers and the copy constructor compile unchanged, and values in 0..1439 are stored exactly as given.

Examples: setting -30 now stores 1410, so `% 60` gives 30, not -30. Setting 1470 stores 30. Setting 1440 stores 0, and 1439 stays 1439. The copy constructor goes through the setters, but the source values are already normalised, so the copy matches. The durations are lengths of time, not times of day, so I leave them alone.

A test should check that -30, 1440 and 1470 come back as 1410, 0 and 30, that in-range values are unchanged, and that copying a scenario keeps both end times.

@@ -35,6 +35,16 @@
             BathroomDurationAfterShowerOrBath = scenario.BathroomDurationAfterShowerOrBath;
         }
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Wraps minutes into a single day, so an end time before or past midnight reads as a time of day.
+        /// </summary>
+        private static int ToTimeOfDay(int minutes)
+        {
+            return ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+        }
+
         [Key]
         public int ScenarioId { get; set; }
 
@@ -60,9 +70,21 @@
         /// </summary>
         public string ShowerBathTiming { get; set; }
 
-        public int MorningActivityEndTime { get; set; }
+        private int _morningActivityEndTime;
 
-        public int EveningActivityEndTime { get; set; }
+        private int _eveningActivityEndTime;
+
+        public int MorningActivityEndTime
+        {
+            get { return _morningActivityEndTime; }
+            set { _morningActivityEndTime = ToTimeOfDay(value); }
+        }
+
+        public int EveningActivityEndTime
+        {
+            get { return _eveningActivityEndTime; }
+            set { _eveningActivityEndTime = ToTimeOfDay(value); }
+        }
 
         public int ShowerDuration { get; set; }
 
